The analytics read endpoints that take an optional version filter all spell out the same routine: clean up the version, await the repository, wrap the result as PascalCase JSON. Nothing but habit keeps them in step, so a new or altered endpoint can easily pass a raw version or use the wrong casing. Page view tracking also carries its own copy of the blank-or-trim rule. We want each of these rules stated once, leaving every endpoint to show only what it reads. Routes, parameters, defaults, permissions and responses must stay exactly as they are.

Each version-filtered read in this controller has the same two-statement body. It awaits one method on analyticsService, passing NormalizeVersion(version) as the last argument, and then returns a JsonResult built with RenrizaJsonOptions.PascalCase. The only parts that differ between endpoints are the repository method and whether days, limit or both go in front of the version. Nine actions follow this pattern: the KPIs, two charts, three top lists, the method breakdown and two recent lists.

The repetition matters because both halves are conventions that nothing enforces. An endpoint that passes version straight through still compiles, and so does one that returns JsonResult without the settings object. The first would probably treat a padded or blank filter differently from its neighbours, and the second would probably send property names in another casing. Neither mistake stands out in review when the surrounding bodies look almost identical.

TrackPageView has a smaller form of the same problem. It tests request.Version with IsNullOrWhiteSpace, falls back to AppVersion.FromRequest(HttpContext) when the value is blank, and trims it otherwise. That is the rule NormalizeVersion already expresses, with a different fallback. If the two ever drift, versions could be stored in one shape and filtered in another.

I put the shared routine in one private method, QueryByVersionAsync. It takes the raw version and a function from the cleaned version to a task, awaits that function, and builds the JSON result. An endpoint then names the repository call and its own arguments, and receives the cleaned value through the lambda parameter. Using the raw version inside the lambda is still possible, but it would look odd next to a parameter called filter.

A narrower alternative is a helper that only wraps an already awaited result as PascalCase JSON. That removes one of the two repeated steps and leaves NormalizeVersion(version) in all nine bodies, which is the step easiest to forget. Combining them is worth the small cost of a delegate, because every one of these reads needs both.

Another route is to gather days, limit and version into one query object with the cleanup in its setter. That changes the public action signatures and probably how the parameters appear in any generated API description. The limit defaults also differ, 20 for the top lists and 100 for the recent ones, so a shared object would need exceptions at once. Keeping the parameters where they are avoids all of that.

The actions lose their async keyword because they have nothing left to await; they hand back the task from the helper. Ordinarily that can change when an exception surfaces, since a non-async method throws directly to its caller. Here the repository call sits inside the lambda, and the lambda runs inside the async helper, so a synchronous throw from the repository still ends up in the returned task, as it does today.

Take GetKpis with days 7 and version " 2.1 ". Under the present lines NormalizeVersion gives "2.1", the repository is called with 7 and "2.1", and the result is wrapped with the PascalCase options. Under the new lines the helper computes the same "2.1", passes it to the lambda as filter, and the lambda calls GetKpisAsync with 7 and "2.1". The wrapping is the same constructor call with the same settings.

With a version of three spaces, or none at all, both forms pass null to the repository. For tracking, a body version of " 2.1 " yields "2.1" in both forms. A body version of three spaces yields null from NormalizeVersion, so the null-coalescing operator takes the value from the request, which is what the conditional does now. AppVersion.FromRequest is still called only when the body value is blank, and the 50-character cut still follows.

The helper is generic because the repository methods return different shapes, and a lambda returning Task of a list does not convert to one returning Task of object. Type inference settles T at each call, so no endpoint has to name it. This relies on the repository methods returning Task rather than some other awaitable, which is probably so given how they are named and awaited; the build confirms it. JsonResult takes its value as object, so the generic parameter does not affect what is serialized.

It has to be private as well. Public methods on a controller are candidates for actions, and a helper taking a delegate has no business being reachable as one. NormalizeVersion is already private and static; the new method needs no instance state either, but I keep it an ordinary instance method beside the actions it serves, since the lambdas capture the controller anyway.

Some comments have to follow the code. The summary on NormalizeVersion speaks of a filter accepted by the endpoints below it, which stops being the whole story once TrackPageView uses it, so it should describe the cleanup itself. The remark about blank and padded versions sits in GetPageViewsChart although it applies to all nine reads; it belongs in the helper. The remarks about unchecked days and limit values, and about the recent lists having no window, concern single endpoints and stay with them.

For layout I use expression bodies with the arrow on its own line, the form NormalizeVersion already has. The attributes, routes, parameter names and defaults around each action stay untouched, so a client sends the same query strings and gets the same payloads. The listing of distinct versions that follows the recent page views probably has no filter to clean, so routing it through a version-aware helper would only mislead, and I leave it alone.

A test should pin the argument mapping, since swapping days and limit in a lambda would still compile. Calling GetTopPages with days 7, limit 5 and version " 2.1 " against a substitute repository should show GetTopPagesAsync receiving 7, 5 and "2.1", with the result returned in a JsonResult carrying RenrizaJsonOptions.PascalCase. A blank version should arrive as null. For TrackPageView, a padded body version should be stored trimmed, a blank one should be replaced by the request's version, and a 60-character one should be stored as its first 50 characters.

@@ -33,9 +33,7 @@
         var userCode = User.FindFirst("UserCode")?.Value ?? "";
 
         // An explicit body value wins; otherwise the version is taken from the request.
-        var version = string.IsNullOrWhiteSpace(request.Version)
-            ? AppVersion.FromRequest(HttpContext)
-            : request.Version.Trim();
+        var version = NormalizeVersion(request.Version) ?? AppVersion.FromRequest(HttpContext);
         // The version is cut to at most 50 characters, so a 60-character value keeps its first 50
         // and an oversized body or request value cannot exceed that length.
         if (version.Length > 50)
@@ -58,11 +56,23 @@
     }
 
     /// <summary>
-    /// Normalizes the optional version filter every endpoint below accepts: a blank value
-    /// means no version filter.
+    /// Normalizes an optional version sent by the client: a blank value becomes null and
+    /// any other value is trimmed.
     /// </summary>
     private static string NormalizeVersion(string version)
         => string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+
+    /// <summary>
+    /// Runs a read that accepts the optional version filter and returns its result as
+    /// PascalCase JSON.
+    /// </summary>
+    private async Task<IActionResult> QueryByVersionAsync<T>(string version, Func<string, Task<T>> query)
+    {
+        // A blank or whitespace version becomes null so it means all versions, and a padded one
+        // like " 2.1 " matches as "2.1".
+        var result = await query(NormalizeVersion(version));
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
 
     /// <summary>
     /// Dashboard KPIs for the given window. An optional <c>version</c> scopes the whole
@@ -71,97 +81,68 @@
     [HttpGet("kpis")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(BeasBusiness.Models.Analytics.AnalyticsKpiDto), 200)]
-    public async Task<IActionResult> GetKpis([FromQuery] int days = 30, [FromQuery] string version = null)
-    {
+    public Task<IActionResult> GetKpis([FromQuery] int days = 30, [FromQuery] string version = null)
         // The days value is passed through unchecked; zero, negative or very large windows are
         // left to the repository.
-        var result = await this.analyticsService.GetKpisAsync(days, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetKpisAsync(days, filter));
 
     /// <summary>Page views over time for the given window (optionally per version).</summary>
     [HttpGet("pageviews-chart")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.AnalyticsChartPointDto>), 200)]
-    public async Task<IActionResult> GetPageViewsChart([FromQuery] int days = 30, [FromQuery] string version = null)
-    {
-        // A blank or whitespace version becomes null so it means all versions, and a padded one
-        // like " 2.1 " matches as "2.1".
-        var result = await this.analyticsService.GetPageViewsOverTimeAsync(days, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+    public Task<IActionResult> GetPageViewsChart([FromQuery] int days = 30, [FromQuery] string version = null)
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetPageViewsOverTimeAsync(days, filter));
 
     /// <summary>API calls over time for the given window (optionally per version).</summary>
     [HttpGet("apicalls-chart")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.AnalyticsChartPointDto>), 200)]
-    public async Task<IActionResult> GetApiCallsChart([FromQuery] int days = 30, [FromQuery] string version = null)
-    {
-        var result = await this.analyticsService.GetApiCallsOverTimeAsync(days, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+    public Task<IActionResult> GetApiCallsChart([FromQuery] int days = 30, [FromQuery] string version = null)
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetApiCallsOverTimeAsync(days, filter));
 
     /// <summary>Most-viewed pages for the window (optionally per version).</summary>
     [HttpGet("top-pages")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.TopPageDto>), 200)]
-    public async Task<IActionResult> GetTopPages([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string version = null)
-    {
+    public Task<IActionResult> GetTopPages([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string version = null)
         // Limit, like days, is passed through unchecked, with 20 rows when the query omits it.
-        var result = await this.analyticsService.GetTopPagesAsync(days, limit, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetTopPagesAsync(days, limit, filter));
 
     /// <summary>Most-used entities for the window (optionally per version).</summary>
     [HttpGet("top-entities")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.TopEntityDto>), 200)]
-    public async Task<IActionResult> GetTopEntities([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string version = null)
-    {
-        var result = await this.analyticsService.GetTopEntitiesAsync(days, limit, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+    public Task<IActionResult> GetTopEntities([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string version = null)
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetTopEntitiesAsync(days, limit, filter));
 
     /// <summary>Most-active users for the window (optionally per version).</summary>
     [HttpGet("top-users")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.TopUserDto>), 200)]
-    public async Task<IActionResult> GetTopUsers([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string version = null)
-    {
-        var result = await this.analyticsService.GetTopUsersAsync(days, limit, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+    public Task<IActionResult> GetTopUsers([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string version = null)
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetTopUsersAsync(days, limit, filter));
 
     /// <summary>API calls grouped by HTTP method for the window (optionally per version).</summary>
     [HttpGet("crud-breakdown")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.CrudBreakdownDto>), 200)]
-    public async Task<IActionResult> GetCrudBreakdown([FromQuery] int days = 30, [FromQuery] string version = null)
-    {
-        var result = await this.analyticsService.GetCrudBreakdownAsync(days, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+    public Task<IActionResult> GetCrudBreakdown([FromQuery] int days = 30, [FromQuery] string version = null)
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetCrudBreakdownAsync(days, filter));
 
     /// <summary>Most recent API calls.</summary>
     [HttpGet("recent-apicalls")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.ApiCallDto>), 200)]
-    public async Task<IActionResult> GetRecentApiCalls([FromQuery] int limit = 100, [FromQuery] string version = null)
-    {
+    public Task<IActionResult> GetRecentApiCalls([FromQuery] int limit = 100, [FromQuery] string version = null)
         // Recent lists take no days window; only the limit, 100 by default, bounds them.
-        var result = await this.analyticsService.GetRecentApiCallsAsync(limit, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetRecentApiCallsAsync(limit, filter));
 
     /// <summary>Most recent page views.</summary>
     [HttpGet("recent-pageviews")]
     [RequirePermission("usage-analytics", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Analytics.PageViewDto>), 200)]
-    public async Task<IActionResult> GetRecentPageViews([FromQuery] int limit = 100, [FromQuery] string version = null)
-    {
-        var result = await this.analyticsService.GetRecentPageViewsAsync(limit, NormalizeVersion(version));
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
+    public Task<IActionResult> GetRecentPageViews([FromQuery] int limit = 100, [FromQuery] string version = null)
+        => QueryByVersionAsync(version, filter => this.analyticsService.GetRecentPageViewsAsync(limit, filter));
 
     /// <summary>
     /// Distinct application versions observed in the collected analytics.
